The full account info request can only be built for the account in the current session: its id, access token and token secret all come from there. Code that already holds these three values for another account, or holds them before a session is in place, cannot ask for that account's profile. Let a caller construct the builder with an account id, access token and token secret, and have the whole request use them. An empty or missing value should be refused with an ArgumentException. Construction without arguments must keep working from the session as today.

FullAccountInfoRetrievalRequestBuilder has one source for the account it asks about, the global session. RestUri puts NoaEngine.Instance.Session.Account.AccountId between "accounts/" and "/profile", and GetAuthHeader passes Oauth10Token and TokenSecret from the same session account to GenerateOAuthHeader. Nothing lets a caller say which account is meant. Code that has just obtained an id, a token and a secret must first make them the session's account before it can fetch the profile, even if all it wants is to look at that profile.

What I need is a way to hand those three values to the builder directly. They belong together: the id selects the resource in the path, and the token and secret sign the request for it. A request with one account's id and another account's token makes no sense, so the three should arrive in one step and stay fixed for the life of the builder. That points to a constructor taking all three, with the values kept in readonly fields.

Settable properties are the obvious alternative, and this class is a poor fit for them. The URI is built once and cached in restUri, so an id assigned after the first RestUri call would be ignored, while a token assigned at the same moment would still reach the next header. Properties would also allow setting only one or two of the values. Passing the account as parameters to RestUri and GetAuthHeader is no better, because both are overrides and their signatures come from RequestBuilder. With a constructor, the base contract is left alone and there is no half-configured state.

The fallback is then simple. Each of the three reads takes the field if it is set and otherwise the session's value, through the null-coalescing operator. Because that operator evaluates its right side only when the left is null, a builder made for a given account does not read NoaEngine.Instance.Session in any of these places, so it does not need a signed-in session for them. This relies on AccountId, Oauth10Token and TokenSecret being strings, which they probably are given how they are concatenated and passed on, and the compiler settles it at once.

The fallback is only safe if the fields are either all set or all null. If the constructor accepted a null token, the header would quietly take the session's token and sign a request for someone else's path with it. An empty id would produce "accounts//profile". So the constructor refuses null and empty for any of the three with an ArgumentException before storing anything. I keep this check to the new constructor, and the session values are used exactly as they are now.

Declaring any constructor removes the one the compiler supplies, so I have to write the parameterless one out. The supplied constructor of a non-abstract class is public, and I keep it public: a generic new() constraint or a reflective creation elsewhere would stop working with an internal one. Its body is empty, so creating a builder still does not touch the session, and the session is read only when the URI or the header is asked for. The three-argument constructor can be internal, like the class.

Take a session whose account id is "u9" and a caller who holds id "u1", token "t1" and secret "s1". Today the only URI available is the server URL followed by "accounts/u9/profile", signed with the session's token and secret. With the new constructor the path becomes "accounts/u1/profile" and the header is generated with "t1" and "s1", whatever the session contains. A builder made without arguments gives "accounts/u9/profile" and the session's credentials, as now. Passing "u1", an empty string and "s1" throws instead of producing a mixed request.

Some comments need to follow. The one in RestUri says a signed-in session is needed, which becomes true only when no account is given, and the one above the GenerateOAuthHeader call speaks only of the session's token and secret. The class summary should state the two ways of choosing the account. The note on restUri about a later change of the session's account id remains correct. The given id goes into the path unchanged, just as the session's id does, and the parameter documentation says so.

Tests should pin down that a builder with given values returns the URI for that id both with a different session account and with no session at all, and that the given token and secret reach the header generation. Each of the three arguments deserves a null case and an empty case expecting ArgumentException. One more test should create a builder without arguments before the session is populated, then populate it and check that the URI carries the session's id, which guards the late reading that present callers may depend on.

@@ -11,7 +11,8 @@
     using Nokia.Noa.Sdk.Utilities;
 
     /// <summary>
-    /// Builds the REST request for full account info retrieval.
+    /// Builds the REST request for full account info retrieval. The request is for the account
+    /// given at construction or, when none is given, for the account of the current session.
     /// </summary>
     internal class FullAccountInfoRetrievalRequestBuilder : RequestBuilder
     {
@@ -22,6 +23,47 @@
         private Uri restUri;
 
         /// <summary>
+        /// Id of the given account, or null when the session's account is used.
+        /// </summary>
+        private readonly string accountId;
+
+        /// <summary>
+        /// Access token of the given account, or null when the session's account is used.
+        /// </summary>
+        private readonly string accessToken;
+
+        /// <summary>
+        /// Token secret of the given account, or null when the session's account is used.
+        /// </summary>
+        private readonly string tokenSecret;
+
+        /// <summary>
+        /// Creates a builder for the account of the current session.
+        /// </summary>
+        public FullAccountInfoRetrievalRequestBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for the given account, which need not be the session's account.
+        /// </summary>
+        /// <param name="accountId">Id of the account, used in the path as it stands.</param>
+        /// <param name="accessToken">Access token of that account.</param>
+        /// <param name="tokenSecret">Secret that belongs to the access token.</param>
+        internal FullAccountInfoRetrievalRequestBuilder(string accountId, string accessToken, string tokenSecret)
+        {
+            // All or nothing, so that given values never mix with those of the session.
+            if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(tokenSecret))
+            {
+                throw new ArgumentException("Account id, access token and token secret are all required.");
+            }
+
+            this.accountId = accountId;
+            this.accessToken = accessToken;
+            this.tokenSecret = tokenSecret;
+        }
+
+        /// <summary>
         /// Composes full account information retrieval request.
         /// </summary>
         /// <returns>The full URI of the RESTful server path.</returns>
@@ -29,9 +71,11 @@
         {
             if (this.restUri == null)
             {
-                // Needs a signed-in session. AccountId is read here, and Oauth10Token and
-                // TokenSecret are read in GetAuthHeader. The id goes into the path as it stands.
-                var requestUrl = ClientConfig.ServerUrl + @"accounts/" + NoaEngine.Instance.Session.Account.AccountId + @"/profile";
+                // Needs a signed-in session when no account was given. AccountId is then read here,
+                // and Oauth10Token and TokenSecret are read in GetAuthHeader. The id goes into the
+                // path as it stands.
+                var profileId = this.accountId ?? NoaEngine.Instance.Session.Account.AccountId;
+                var requestUrl = ClientConfig.ServerUrl + @"accounts/" + profileId + @"/profile";
                 this.restUri = new Uri(requestUrl);
             }
 
@@ -63,14 +107,15 @@
         /// <returns>OAuth header for account profile request</returns>
         internal override string GetAuthHeader()
         {
-            // Signed with the session's access token and secret. The final null means no body
+            // Signed with the given account's access token and secret, or with the session's
+            // when no account was given. The final null means no body
             // parameters join the signature.
             return m_AuthHelper.GenerateOAuthHeader(
             this.RestUri(),
             ClientConfig.ConsumerKey,
             ClientConfig.ConsumerSecret,
-            NoaEngine.Instance.Session.Account.Oauth10Token,
-            NoaEngine.Instance.Session.Account.TokenSecret, // prepare access secret for req.
+            this.accessToken ?? NoaEngine.Instance.Session.Account.Oauth10Token,
+            this.tokenSecret ?? NoaEngine.Instance.Session.Account.TokenSecret, // prepare access secret for req.
             this.HttpMethod(),
             m_AuthHelper.GenerateTimeStamp(),
             m_AuthHelper.GenerateNonce(),
